When a background thread changes this collection while a WPF object is listening, every single change waits for the UI thread before the next one can start. Loading or refreshing many items therefore costs one blocking round trip per item, and the listeners update just as often. Callers should be able to make a run of changes that is announced once, when the run is over, even if it fails halfway. A run with only one change should still announce that exact change; several may arrive as a reset. Changes made the ordinary way must notify as they do now.

The cost sits in the branch of OnCollectionChanged that is taken when a dispatcher was found and CheckAccess says we are on another thread. There it calls dispatcher.Invoke at DataBind priority, and the comment beside it states that Invoke is synchronous, so the changing thread waits. Since ObservableCollection calls OnCollectionChanged once per insert, removal or replacement, a loop of changes becomes a loop of waits. Nothing in the method lets a caller say that several changes belong together.

Take a background thread that adds 200 items while one handler has a control as its target. At present OnCollectionChanged runs 200 times on that thread, each run goes through Invoke, and the handler receives 200 Add events. With the same loop passed to ChangeTogether, the 200 calls stop at the new check on deferLevel and only heldChange is updated. When the loop ends, OnCollectionChanged is called once more with a Reset, so there is one Invoke and one event.

I considered switching Invoke to BeginInvoke, since that also removes the waiting. It would alter every existing caller, though: a handler would then run after the collection may have moved on, and an Add event with an index would describe a state that is no longer there. The synchronous hand-over is what keeps event and content together, so I leave it alone and reduce how often it happens, only for callers that ask.

An AddRange method would be the other obvious choice, but it covers only additions. A refresh is often a Clear followed by adds, or a few removals mixed with inserts, and each of those would need its own bulk method. Taking an Action handles any mixture with the collection's normal methods, and lambdas passed as an Action are already the style at the Invoke call. It also means the run is always closed by the finally block, whereas a pair of begin and end methods could be left open by mistake and silence the collection for good.

The kept notification needs some care. One NotifyCollectionChangedEventArgs cannot describe an arbitrary series of changes, so from the second change on, heldChange becomes a Reset. A Reset is blunter: list controls will probably rebuild their items and may lose selection or scroll position. That is why a lone change is kept as it is. If the run removes only the item at index 3, heldChange holds that Remove event with its old index, and listeners receive just what they would receive from a plain RemoveAt(3) today. If nothing changes, heldChange stays null and no event is raised.

The order inside the finally block matters. deferLevel goes down first and heldChange is cleared before OnCollectionChanged is called, because that method may re-enter itself on the dispatcher thread and has to get past the check there too. Clearing first also means a handler that starts its own run does not find the old event still waiting. Runs can be nested: only the outermost one brings deferLevel back to 0, so an inner helper that uses the same method does not announce early.

If the action throws after some changes, the collection has changed and listeners must hear of it, so the event is raised from finally and the exception then goes on to the caller. Should a handler throw at that point, its exception replaces the first one; I accept that rather than hide either. Threading gets no new guarantee: deferLevel is a plain counter, and a change made by another thread during a run is held along with the rest. PropertyChanged is not touched, so bindings to Count still hear about each step. I put that in the method's summary because it is easy to assume otherwise.

Existing code is unaffected unless it opts in. The playlist and root folder handlers create these collections from lists they already have, through the constructor, and deferLevel stays 0 until somebody calls ChangeTogether. With it at 0, OnCollectionChanged skips the check and continues with the same handler lookup as before. Whether those handlers later change their collections in long loops still has to be checked before converting any of them.

Tests can work without a window by attaching a plain handler that records its events. They should pin down that three adds in a run give one Reset with all three items present, that a single removal arrives as Remove with its index, that an empty run gives nothing, that a nested run reports only at the outer end, and that a run which throws after one add still reports that add and passes the exception on. One more test with a DispatcherObject as handler target on another thread should confirm that the event arrives on that object's thread.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// An ObservableCollection that delivers change notifications on the UI thread of the first
-    /// handler whose target is a WPF object.
+    /// handler whose target is a WPF object. ChangeTogether announces a run of changes only once.
     /// </summary>
     public class MTObservableCollection<T> : ObservableCollection<T>
     {
@@ -21,17 +21,37 @@
         #region CollectionChanged event
 
         /// <summary>
+        /// Number of ChangeTogether calls that are still running.
+        /// </summary>
+        private int deferLevel;
+
+        /// <summary>
+        /// The notification kept back while ChangeTogether runs: the change itself if there was
+        /// only one, a Reset if there were more.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs heldChange;
+
+        /// <summary>
         /// Overriding the event keeps the handler list in this class, so OnCollectionChanged can
         /// inspect each handler's target.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
-        /// Raises a CollectionChanged event in multithreaded manner.
+        /// Raises a CollectionChanged event in multithreaded manner, or keeps it while ChangeTogether runs.
         /// </summary>
         /// <param name="e">NotifyCollectionChangedEventArgs</param>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (deferLevel > 0)
+            {
+                // One event cannot describe several changes, except as a Reset.
+                heldChange = heldChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
             if (handler != null)
             {
@@ -44,7 +64,8 @@
                 //Some event handler are related to UI object
                 if (dispatcher != null && !dispatcher.CheckAccess())
                 {
-                    // Invoke is synchronous, so the changing thread waits here. The method then
+                    // Invoke is synchronous, so the changing thread waits here: once per change, or
+                    // once per run of changes made through ChangeTogether. The method then
                     // re-enters on the dispatcher thread and takes the else branch. Handlers tied
                     // to other dispatchers also run on this first one.
                     dispatcher.Invoke(DispatcherPriority.DataBind, (Action)(() => OnCollectionChanged(e)));
@@ -57,6 +78,30 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// Runs several changes and raises CollectionChanged once, after the last of them. A single
+        /// change is passed on as it is, two or more arrive as a Reset. PropertyChanged is not kept back.
+        /// </summary>
+        /// <param name="changes">Makes the changes; runs on the calling thread</param>
+        public void ChangeTogether(Action changes)
+        {
+            deferLevel++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                deferLevel--;
+                if (deferLevel == 0 && heldChange != null)
+                {
+                    NotifyCollectionChangedEventArgs change = heldChange;
+                    heldChange = null;
+                    OnCollectionChanged(change);
+                }
             }
         }
         #endregion CollectionChanged event
